When the active state of a view model changes again while the first change is still being announced, for instance because an IsActiveChanged subscriber calls Cleanup during activation, derived classes are told about the two changes in the wrong order. OnIsActiveChanged receives false and then true, although IsActive is already false, so a closed view model may start working again. The busy and view-loaded states repeat their announcements in the same situation. An announcement overtaken by a newer change should not go on to its remaining steps. Changes that are not overtaken must keep today's notifications and order.

The IsActive setter stores the new value and then announces it in three steps: the IsActiveChanged subscribers, the OnIsActiveChanged hook, and PropertyChanged. The hook gets the setter's own value argument, not the current state. That is fine as long as nobody touches IsActive between the store and the last step. Nothing in the setter checks whether this holds.

It need not hold, because the first step runs foreign code synchronously. A subscriber can set IsActive itself, or call Cleanup, which does exactly that with false. The inner assignment then runs a complete announcement of its own before the outer one resumes. The outer one carries on as if nothing had happened and gives the hook a value that is already out of date.

Take an inactive instance with one subscriber that calls Cleanup when it sees the instance active. Setting IsActive to true stores true and invokes the subscriber. Cleanup stores false, the subscriber is invoked again and does nothing this time, the hook gets false, and PropertyChanged is raised. Control then returns to the outer setter, which calls the hook with true and raises PropertyChanged once more. The final state is false, yet the last thing a derived class hears is true.

This matters because derived classes are meant to react through the hooks. Camera and colour preset view models override OnIsActiveChanged, and the camera archive one also calls Cleanup itself. Such overrides probably start work on true and stop it on false, so a late true can leave work running on an instance that has been cleaned up, with no further false to stop it.

IsBusy and IsViewLoaded have a milder form of the same flaw. Their hooks take no argument, so an override that reads the property sees the current value, but it sees it twice. With IsBusy at false, set it to true while a PropertyChanged handler sets it straight back: the inner change calls OnIsBusyChanged with IsBusy false, and then the outer one calls it again, still with false. IsViewLoaded repeats both its event and its hook in that way.

The rule I want is that a setter keeps announcing only while its own change is the latest one. The inner setter has by then run every step for the newer state, so the outer one has nothing true left to say. In the activation example the hook then gets a single call with false, and PropertyChanged is raised once instead of twice. In the busy example PropertyChanged is still raised twice, since it is the first step of each change, but the hook runs once.

The obvious check is to compare the field with value after each step. It misses one case: a subscriber that sets IsActive to false and then to true again. The field matches the outer value, so the outer setter would continue and call the hook with true a second time. A number per change tells the two apart. The outer change holds 1, the inner ones take 2 and 3, and 1 no longer matches. So I keep one counter for each of the three states and a local copy in each setter.

I also consider queueing the inner change until the outer announcement is finished. The hook would then see true followed by false, which looks tidy. But the inner assignment would return before its own notifications had run, so code that calls Cleanup and relies on the hook having stopped things by the next statement would break. A queue also needs a flag that has to be reset when a handler throws. The counters need no reset: an exception leaves the setter, and the next assignment simply takes the next number.

Passing the current field to the hook instead of value would be smaller still. The late call would then carry false rather than true, which removes the worst effect, but the hook would run twice for one state. Stopping the overtaken announcement settles both problems with one rule that I can apply to all three setters.

Where the checks go follows from where foreign code runs. IsActive needs one after the event and another after the hook, because an override may change the state too and PropertyChanged is still to come. IsViewLoaded needs one after PropertyChanged and one after its event. IsBusy needs just one, between PropertyChanged and the hook. After the last step of each setter there is nothing left to skip. The order of the steps is different in IsActive and IsViewLoaded, and I leave that difference alone.

One consequence deserves to be written down. A derived class can get OnIsActiveChanged(false) without a preceding true, since the true call of the overtaken change is dropped. That is not new: today the false call also comes first in this situation, and the true call follows it. I want the hook's documentation to state it so that nobody assumes strict pairs. Stopping something that never started is probably harmless in the existing overrides, but that still has to be checked.

The step in progress is not interrupted. If IsActiveChanged has two subscribers and the first one changes the state, the second is still invoked by the inner change and then by the outer one. The event carries only EventArgs.Empty, so both times that subscriber has to read IsActive and finds the same current value. Walking the invocation list by hand to save that repeat would add machinery for little gain. A handler that causes an inner change and swallows an exception from it also ends the outer announcement; I accept that, because the outer value is out of date there as well.

Several comments have to follow the behaviour. The opening comment says that each change raises a notification, which needs the rule about overtaken changes beside it. The IsViewLoaded summary lists its steps as if all of them always run. The comment in Cleanup should say what happens when it is called in the middle of an activation, because that is the case that does the damage. The three hooks have no documentation at all, and they are where authors of derived classes would look.

A test should use a small derived class that records its hook calls. With a subscriber that calls Cleanup on activation, the record should be a single false and IsActive should be false. With a subscriber that goes to false and back to true once, the record should be false and then true, with no third entry; this is the case that separates the counter from a comparison of values. The same shape for IsBusy and IsViewLoaded should give one hook call. Finally, a plain change without interference should still give the event, the hook with true and PropertyChanged, in that order.

@@ -3,8 +3,10 @@
  * construction. Shared services are resolved lazily from the global ServiceLocator on first
  * property access and cached per instance. Active, loaded, busy and keep-alive state are tracked,
  * and each change raises a notification. Derived classes react through the protected virtual hooks
- * rather than by subscribing to their own events. The navigation members default to never being
- * reused as a target, always confirming navigation, and doing nothing on arrival or departure.
+ * rather than by subscribing to their own events. If the active, loaded or busy state changes again
+ * while a change is still being announced, the newer change is announced in full and the remaining
+ * steps of the older one are skipped. The navigation members default to never being reused as a
+ * target, always confirming navigation, and doing nothing on arrival or departure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,15 @@
         private Boolean m_IsActive = false;
         private Boolean m_IsBusy = false;
         /// <summary>
+        /// These count the changes of IsActive, IsBusy and IsViewLoaded. A setter remembers the
+        /// number of its own change; when the count has moved on, a handler or hook has changed the
+        /// state again in the meantime. Comparing the values instead would miss a state that went
+        /// there and back.
+        /// </summary>
+        private Int32 m_ActiveChangeCount = 0;
+        private Int32 m_BusyChangeCount = 0;
+        private Int32 m_ViewLoadedChangeCount = 0;
+        /// <summary>
         /// Under IRegionMemberLifetime, false lets Prism remove the view from its region once it is
         /// deactivated.
         /// </summary>
@@ -178,8 +189,15 @@
                     return;
 
                 m_IsBusy = value;
+                Int32 change = ++m_BusyChangeCount;
 
                 RaisePropertyChanged(() => IsBusy);
+
+                // A PropertyChanged handler may have changed IsBusy again. That change has already
+                // called the hook for the current value, so going on would only repeat the call.
+                if (change != m_BusyChangeCount)
+                    return;
+
                 // PropertyChanged is raised first, then the hook, so overrides already see the new
                 // IsBusy value.
                 OnIsBusyChanged();
@@ -217,6 +235,7 @@
                 }
 
                 m_IsActive = value;
+                Int32 change = ++m_ActiveChangeCount;
 
                 // The order here is: event handlers first, then OnIsActiveChanged, then
                 // PropertyChanged. IsViewLoaded uses a different order, raising PropertyChanged
@@ -225,8 +244,24 @@
                 {
                     IsActiveChanged(this, EventArgs.Empty);
                 }
+
+                // A subscriber may have changed IsActive again, for example through Cleanup. That
+                // change has already been announced in full, and going on would hand the hook a
+                // value that no longer holds.
+                if (change != m_ActiveChangeCount)
+                {
+                    return;
+                }
+
                 OnIsActiveChanged(value);
 
+                // The hook may change IsActive as well. PropertyChanged has then already been
+                // raised for the current value.
+                if (change != m_ActiveChangeCount)
+                {
+                    return;
+                }
+
                 RaisePropertyChanged(() => IsActive);
             }
         }
@@ -253,7 +288,8 @@
         #region IViewLoadedAware
         /// <summary>
         /// Its setter is public, so any caller can set it; changes raise PropertyChanged, then
-        /// IsViewLoadedChanged, then OnIsViewLoadedChanged.
+        /// IsViewLoadedChanged, then OnIsViewLoadedChanged. If the state changes again in between,
+        /// the steps still to come are skipped, because the newer change has run them itself.
         /// </summary>
         public Boolean IsViewLoaded
         {
@@ -267,12 +303,23 @@
                     return;
 
                 m_IsViewLoaded = value;
+                Int32 change = ++m_ViewLoadedChangeCount;
+
                 RaisePropertyChanged(() => IsViewLoaded);
 
+                // A PropertyChanged handler may have changed IsViewLoaded again. That change has
+                // already raised the event and called the hook for the current value.
+                if (change != m_ViewLoadedChangeCount)
+                    return;
+
                 if (IsViewLoadedChanged != null)
                 {
                     IsViewLoadedChanged(this, EventArgs.Empty);
                 }
+
+                // The same holds for the subscribers of IsViewLoadedChanged.
+                if (change != m_ViewLoadedChangeCount)
+                    return;
 
                 OnIsViewLoadedChanged();
             }
@@ -305,7 +352,9 @@
         public virtual void Cleanup()
         {
             // If the instance was active, this raises IsActiveChanged and calls
-            // OnIsActiveChanged(false); if it was already inactive, nothing happens.
+            // OnIsActiveChanged(false); if it was already inactive, nothing happens. This may be
+            // called by an IsActiveChanged subscriber while an activation is still being announced.
+            // The hook then gets false only, and the pending OnIsActiveChanged(true) is skipped.
             IsActive = false;
         }
 
@@ -317,14 +366,29 @@
         {
         }
 
+        /// <summary>
+        /// Called after the IsActiveChanged subscribers and before PropertyChanged is raised.
+        /// When a subscriber changes the state again, only the newer change reaches this hook.
+        /// A call with false therefore need not follow a call with true, and overrides should
+        /// tolerate being deactivated without having been activated.
+        /// </summary>
+        /// <param name="isActiveState">The value of IsActive at the time of the call.</param>
         protected virtual void OnIsActiveChanged(Boolean isActiveState)
         {
         }
 
+        /// <summary>
+        /// Called after PropertyChanged has been raised for IsBusy. When a PropertyChanged handler
+        /// changes IsBusy again, the hook is called for the newer change only.
+        /// </summary>
         protected virtual void OnIsBusyChanged()
         {
         }
 
+        /// <summary>
+        /// Called last, after PropertyChanged and IsViewLoadedChanged. When one of their handlers
+        /// changes IsViewLoaded again, the hook is called for the newer change only.
+        /// </summary>
         protected virtual void OnIsViewLoadedChanged()
         {
         }
